Research rows are read from the table without any check on the script codes they contain. If a findScript, script, endScript or bonusScript row uses a code that none of the defined constants covers, or is an empty row, the research loads as if it were fine. The mistake only shows later in play, as an event or bonus that silently never happens or as a crash when the row's first value is read. Loading a research row should fail right away with a message that names the research, the script column, the row and the bad code, so table mistakes are caught when the data is read.

Today `Research.load(string row)` reads the name, four integers and four scripts through `TableReader` and returns the object as is. Nothing looks at what the script rows contain. Yet the class documents a fixed vocabulary for them. script and endScript rows start with one of the `EVENT_TYPE_*` codes, which are 0, 1, 4 and 5. findScript rows start with a `FIND_SCR_*` code from 0 to 5, except that a first row starting below 0 opens the research from the start. bonusScript rows start with a `BONUS_SCR_*` code from 0 to 11.

The program handles these rows by comparing the first element with the constants in if and else-if chains. The event handling tests `tableRe[0]` against the four event types. The find handling walks `scr[0]` through the `FIND_SCR_*` values. The bonus handling runs `bonus[0]` through all twelve `BONUS_SCR_*` codes. None of these chains has a final branch for an unknown code, so a typo in the table falls through without any effect. An empty row is worse, since indexing element 0 throws far from the place where the data came in. That is the gap: the table format is defined here, but nothing here enforces it.

I want the check in this class, at load time, and not in the places that run the scripts. Adding else branches to each chain would spread the same knowledge over several files, and it would still only report a bad row when that row happens to run, which may be late in a game. Loading is the one point every row passes through, and the constants that define what is valid already live next to `load`. So `load(string)` calls a private `validate()` on the new object before it returns it.

The find and bonus codes form contiguous ranges, so I check them against the first and last constant of each group: `FIND_SCR_TITLE`..`FIND_SCR_RESEARCH` and `BONUS_SCR_MAP_OK`..`BONUS_SCR_ADD_FUN`. That keeps the check right if a code is later added at the end and the bound moved with it. The event types are not contiguous, since 2 and 3 are skipped. A range would wrongly accept those, so I add a private `EVENT_TYPES` array built from the four public constants and test membership with `Array.IndexOf`. Because static readonly fields initialise in textual order, the array has to come after `EVENT_TYPE_NEWS`. The public constants and their values stay as they are.

Edge cases. The "first row below 0" rule for findScript applies only when the row index is 0. A negative code in any later findScript row is rejected, which follows the comment literally. A whole script may be empty, and that passes because the loop simply does not run. `nextScript()` probably returns an empty array for an empty column, but I treat a null script as "no rows" anyway, so that a null does not change behaviour for rows that load today. A null or zero-length row is rejected with its own message, because no code can be read from it. Only the first element of each row is checked. The parameter counts after it depend on what each handler reads, and this class does not define them.

For the error type I use `FormatException` from `System`, which means adding `using System;`. A malformed table row is a format problem, and the exception is unchecked, so the `load` signature stays the same for its callers. The message reads "Research <name>: <column> row <i> has unknown code <code>", or "... is empty" for an empty row, so a broken row can be found in the table by name.

Two examples. A research whose bonusScript is {{12, 3}} loads today, and at completion the bonus chain matches nothing, so the bonus is lost without any sign. With the check, loading throws "Research X: bonusScript row 0 has unknown code 12". A research whose findScript is {{-1}} loads today and opens from the start. It still does, because row 0 may be negative. A findScript of {{3, 7}, {-1}} loads today as well. Now it fails on row 1, because a negative code there falls outside 0..5 and the opening rule does not apply.

What stays the same: the saved data path. `save` and `load(DataInputStream)` still write and read only `maxMoney`, so existing save data is not affected, and `validate` runs only in the row loader. The fields keep their names and types. Every comparison the handlers make against the public constants still gets the same values. The only visible difference for callers is that a table row with unknown or empty script rows now throws while loading instead of producing a Research object.

A test should pin down: a valid row with every kind of script still loads; a row with a first findScript row below 0 loads; codes 2 and 3 in script or endScript are rejected while 4 and 5 are accepted; 12 in bonusScript and 6 in findScript are rejected; a negative findScript code in row 1 is rejected; an empty row gives the "is empty" message with the correct column and index. The class summary also gets a sentence saying that row loading rejects unknown codes.

@@ -1,3 +1,4 @@
+using System;
 using mySystem.io;
 
 // Row: name,maxMoney,iconU,iconV,infinity,findScript(script),script(script),endScript(script),bonusScript(script)
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// One research subject. maxMoney rises after each completion and is saved.
+	/// Loading a row rejects script rows that are empty or start with an unknown code.
 	/// </summary>
 	public class Research
 	{
@@ -15,6 +17,7 @@
 		public static readonly int EVENT_TYPE_MESSAGE = 1;
 		public static readonly int EVENT_TYPE_DIALOG = 4;
 		public static readonly int EVENT_TYPE_NEWS = 5;
+		private static readonly int[] EVENT_TYPES = { EVENT_TYPE_TALK, EVENT_TYPE_MESSAGE, EVENT_TYPE_DIALOG, EVENT_TYPE_NEWS };
 
 		// findScript rows; a first row starting below 0 opens the research from the start
 		public static readonly int FIND_SCR_TITLE = 0;
@@ -62,7 +65,61 @@
 			data.script = r.nextScript();
 			data.endScript = r.nextScript();
 			data.bonusScript = r.nextScript();
+			data.validate();
 			return data;
+		}
+
+		private void validate()
+		{
+			checkCodes("findScript", findScript, FIND_SCR_TITLE, FIND_SCR_RESEARCH, true);
+			checkEvents("script", script);
+			checkEvents("endScript", endScript);
+			checkCodes("bonusScript", bonusScript, BONUS_SCR_MAP_OK, BONUS_SCR_ADD_FUN, false);
+		}
+
+		private void checkCodes(string column, int[][] rows, int min, int max, bool openFromStart)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int code = firstCode(column, rows, i);
+				if (openFromStart && i == 0 && code < 0)
+				{
+					continue;
+				}
+				if (code < min || code > max)
+				{
+					throw new FormatException("Research " + name + ": " + column + " row " + i + " has unknown code " + code);
+				}
+			}
+		}
+
+		private void checkEvents(string column, int[][] rows)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int code = firstCode(column, rows, i);
+				if (Array.IndexOf(EVENT_TYPES, code) < 0)
+				{
+					throw new FormatException("Research " + name + ": " + column + " row " + i + " has unknown code " + code);
+				}
+			}
+		}
+
+		private int firstCode(string column, int[][] rows, int i)
+		{
+			if (rows[i] == null || rows[i].Length == 0)
+			{
+				throw new FormatException("Research " + name + ": " + column + " row " + i + " is empty");
+			}
+			return rows[i][0];
 		}
 
 		public void save(DataOutputStream output)
